The soldier counter loses numbers. If a new count arrives while the counter object is inactive, the call is dropped, and when the counter comes back it still shows the old figure. A counter that is switched off in the middle of a turn comes back with its tiles stuck between digits. Whenever the counter becomes active again, it should show the latest number it was given, straight away and without playing a turn. Refreshing an active counter must keep turning the tiles as it does now, and a counter that never received a number must leave its tiles alone.

RefreshNumber starts by asking whether gameObject.activeInHierarchy is false, and if so it returns. The comment above that check admits the consequence: the call is dropped and the tiles keep their old angles. Nothing about the number survives the return, so nothing can bring the display up to date later except another call from outside.

The reason for the check is sound, because Unity does not start coroutines on an inactive object. What is wrong is that refusing to animate also means forgetting. CH2_GlobeMap_MG_PositionDesc passes its SoldiersOnThisPosition to RefreshNumber, and it probably does so when the count changes rather than when the counter happens to appear. A player who then looks at the map can read a wrong soldier count with no hint that it is stale.

There is a second way to reach the same wrong display. Turning happens in coroutines that move a tile a little each frame, and Unity ends an object's coroutines when the object is deactivated. If that happens during a turn, the tile stays at whatever angle it had reached, and reactivating the object does not resume it. Here the number was accepted, yet the counter comes back showing something between two digits.

Take a counter resting on 7, with the left and middle tiles hidden at zero rotation and the right tile at (10 - 7) steps of 32.727272, about 98.2 degrees. The object goes inactive and RefreshNumber(347) arrives. Today the call returns at once, and on reactivation the tiles still read 7. With the number kept, activation puts the left tile at 7 steps, about 229.1 degrees, the middle one at 6 steps, about 196.4 degrees, and the right one stays at its 98.2 degrees, so the counter reads 347.

For the interrupted case, suppose the left tile starts hidden at zero and has to show 3. The shorter way to 229.1 degrees is backwards, about 130.9 degrees, which takes a little over a second and a half at the default speed of 80. If the object is switched off after half a second, the tile is about 40 degrees into the turn and stays there today. With the new behaviour the next activation places it at 229.1 degrees.

So the counter has to remember the last number, and something has to apply it on activation. I store the number at the very top of RefreshNumber, before the activity check, so it is kept whether or not the object can animate. OnEnable is the natural place to apply it, since Unity calls it when an object carrying an enabled component becomes active, and by then coroutines can be started again. This covers both failures with one mechanism, because an interrupted turn is also just a latest number that the tiles have not reached.

I considered having OnEnable simply call RefreshNumber again with the stored value. That would repair the final figure, but the tiles would visibly roll from an outdated count each time the map opens, and for a moment the counter would still be wrong. The turn is there to show a change as it happens. When the change took place out of sight, there is nothing to play back, so on activation the tiles should take their angles immediately.

That gives two ways of showing the same number, and both need the same digits and the same rules for hiding leading zeros. I therefore move that part into a private ShowNumber with an atOnce argument, and leave RefreshNumber with its present signature. Callers keep compiling, and for an active counter the call goes straight on to ShowNumber with atOnce false. Stopping running turns moves into ShowNumber as well, so neither route can leave an older turn fighting the new target.

The three turning routines need the same extension, and writing it three times is a poor idea. TurnTileMid and TurnTileRight differ only in the transform they touch, and the left one is described as their twin in its own summary. I turn the left routine into a single TurnTile that receives the transform, and the other two go away. The three tiles still run as separate coroutines, so each turns independently and finishes when it reaches its own target.

Placing a tile at once fits inside that routine. Unity runs a coroutine synchronously up to its first yield, so if TurnTile assigns the target rotation before the loop, the tile is in position by the time StartCoroutine returns. The loop then sees an angle of zero, which is not greater than 1, and the coroutine ends without yielding. That is why I don't need a separate placing path with its own copy of the target calculation. The null check stays in front, so a counter with unassigned transforms still does nothing harmful.

A counter that never received a number must not be touched. OnEnable also runs the first time the object comes up, and applying a default of 0 then would overwrite whatever angles the tiles have in the scene. I keep a separate _hasNumber flag instead of reserving some integer as a marker, because RefreshNumber accepts any int and I don't want one of them to acquire a hidden meaning. The number is stored as it was passed. The existing rule that values above 999 show as 999 still applies when it is displayed, since both routes share that code.

Ordering with the caller looks harmless. If the position object refreshes the counter just after activation with the same number, the tiles are already on their targets and no turn starts. If it passes a different one, they turn from the last known count to the new one, which is what a viewer would expect. One small side effect is that an animated turn stops within one degree of the target, while activation sets the exact angle, so a tile may shift by up to a degree on reactivation. I leave the one-degree stop alone. Re-enabling only the component, with the object active throughout, also runs OnEnable and will finish a running turn at once, which still ends on the right number.

The comments need to follow. The one by the activity check says the call is dropped, which stops being true, and the summary of the left routine mentions middle and right routines that no longer exist. The header should also say that the latest number is kept and shown on activation, as that is now part of what the class promises.

Tests should pin down the inactive case first: give the counter three transforms, show 7, deactivate it, refresh with 347, reactivate, and expect the three angles above without advancing a frame. A second should deactivate during a turn and expect the target after reactivation. A third should check that two refreshes while inactive leave only the later number showing, and a fourth that enabling a counter that was never refreshed leaves its tiles as they were. For an active counter it is worth asserting that a refresh does not jump to the target, so the turn isn't lost by accident. These checks rely on Unity's own activation and coroutine behaviour, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Shows a soldier count of up to three digits on three tiles, each rotated around its local X axis
  * to the angle for its digit. RefreshNumber splits the number, hides leading zeros by turning
  * those tiles back to zero rotation, and starts one coroutine per tile. A new call stops all
- * running turns first, so the latest number wins.
+ * running turns first, so the latest number wins. That number is also kept, and the tiles jump
+ * straight to it whenever the counter becomes active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +20,37 @@
 
 	private float _stepOnCircle = 32.727272f;
 
+	// Latest number passed to RefreshNumber. It means nothing while _hasNumber is false.
+	private int _lastNumber;
+	private bool _hasNumber;
+
 	public float TurningSpeed
 	{
 		get { return _turningSpeed; }
 		set { _turningSpeed = Mathf.Max(0f, value); }
 	}
 
+	private void OnEnable()
+	{
+		// Turns end when the object is switched off, and changes made meanwhile were not seen by
+		// anyone, so the tiles go to the latest number without turning.
+		if (_hasNumber) ShowNumber(_lastNumber, true);
+	}
+
 	public void RefreshNumber(int newNumber)
 	{
-		// Coroutines can't start on an inactive object, so the call is dropped and the tiles keep
-		// their old angles.
+		_lastNumber = newNumber;
+		_hasNumber = true;
+
+		// Coroutines can't start on an inactive object, so the number is only kept here and
+		// OnEnable shows it later.
 		if (gameObject.activeInHierarchy == false)  return;
+		ShowNumber(newNumber, false);
+	}
+
+	// Sends each tile to its digit, turning at TurningSpeed or, with atOnce, within this call.
+	private void ShowNumber(int newNumber, bool atOnce)
+	{
 		StopAllCoroutines();
 		
 		// Values above 999 show as 999. Example: 347 gives digits 3, 4 and 7; 7 gives 0, 0 and 7
@@ -44,34 +65,34 @@
 		// ak je liave cislo 0 znamena to ze toto nezobrazujem
 		if (left_digit == 0)
 		{
-			StartCoroutine(TurnTileLeft(0, true));
+			StartCoroutine(TurnTile(left, 0, true, atOnce));
 		}
 		else
 		{
-			StartCoroutine(TurnTileLeft(left_digit, false));
+			StartCoroutine(TurnTile(left, left_digit, false, atOnce));
 		}
 		
 		if (left_digit == 0 && middle_digit == 0)
 		{
-			StartCoroutine(TurnTileMid(0, true));
+			StartCoroutine(TurnTile(mid, 0, true, atOnce));
 		}
 		else
 		{
-			StartCoroutine(TurnTileMid(middle_digit, false));
+			StartCoroutine(TurnTile(mid, middle_digit, false, atOnce));
 		}
 		
 		// The right tile is never hidden, so a single 0 still displays as a digit.
-		StartCoroutine(TurnTileRight(right_digit, false));
+		StartCoroutine(TurnTile(right, right_digit, false, atOnce));
 	}
 
 	/// <summary>
 	/// Turns toward (10 - digit) steps of _stepOnCircle, or to zero rotation when hidden, at
-	/// TurningSpeed degrees per second, and stops within one degree of the target. The middle and
-	/// right routines do the same for their own transforms.
+	/// TurningSpeed degrees per second, and stops within one degree of the target. With atOnce the
+	/// tile takes the target rotation before the first yield, so the loop has nothing left to do.
 	/// </summary>
-	private IEnumerator TurnTileLeft(int numberToShow, bool noNumber)
+	private IEnumerator TurnTile(Transform tile, int numberToShow, bool noNumber, bool atOnce)
 	{
-		if (left != null)
+		if (tile != null)
 		{
 			var endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_ZERO);
 			if (noNumber == false)
@@ -79,11 +100,13 @@
 				endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_RIGHT * (10 - numberToShow) * _stepOnCircle);
 			}	
 
+			if (atOnce) tile.localRotation = endingQuat;
+
 			while(
-				Quaternion.Angle(left.localRotation, endingQuat) > 1)
+				Quaternion.Angle(tile.localRotation, endingQuat) > 1)
 			{
-				left.localRotation = Quaternion.RotateTowards(
-					left.localRotation,
+				tile.localRotation = Quaternion.RotateTowards(
+					tile.localRotation,
 					endingQuat,
 					TurningSpeed * Time.deltaTime);
 				yield return new WaitForEndOfFrame();
@@ -91,49 +114,4 @@
 		}
 	}
 
-	private IEnumerator TurnTileMid(int numberToShow, bool noNumber)
-	{
-		if (mid != null)
-		{
-			var endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_ZERO);
-			if (noNumber == false)
-			{
-				endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_RIGHT * (10 - numberToShow) * _stepOnCircle);
-			}	
-
-			while(
-				Quaternion.Angle(mid.localRotation, endingQuat) > 1)
-			{
-				mid.localRotation = Quaternion.RotateTowards(
-					mid.localRotation,
-					endingQuat,
-					TurningSpeed * Time.deltaTime);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-	}
-
-	private IEnumerator TurnTileRight(int numberToShow, bool noNumber)
-	{
-		if (right != null)
-		{
-			var endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_ZERO);
-			if (noNumber == false)
-			{
-				endingQuat = Quaternion.Euler(GeneralMath.VECTOR3_RIGHT * (10 - numberToShow) * _stepOnCircle);
-			}	
-			
-			while(
-				Quaternion.Angle(right.localRotation, endingQuat) > 1)
-			{
-				right.localRotation = Quaternion.RotateTowards(
-					right.localRotation,
-					endingQuat,
-					TurningSpeed * Time.deltaTime);
-				yield return new WaitForEndOfFrame();
-			}
-
-		}
-	}
-
 }
